When launching the installer through the update service fails, the error says too little to act on. If sc.exe is missing, the message only mentions "system directories", not where it looked. If sc.exe cannot be run, the error does not say which service or installer the launch was for. An updater path that ends in a folder is accepted, and the service is started with an empty package name. Each of these cases should fail with a message that identifies what went wrong, and a path without a file name should be refused before anything starts. Existing exception types for the two sc.exe failures must stay catchable as they are.

The launch can go wrong in three ways before the service has any useful work to do, and the present code handles each of them poorly. The lookup of sc.exe can come up empty, the updater path can lack a file name, and the operating system can refuse to run sc.exe. The first throws a vague message, the second is not noticed at all, and the third surfaces as whatever the process layer throws, with no mention of the update.

The lookup failure is the simplest. The last statement throws a FileNotFoundException with the text "could not find sc.exe in system directories". The two candidate paths, scPathSystem32 and scPathSysWOW64, are both in scope at that point and neither reaches the message. Since the folders hang off SYSTEMROOT, an odd value there is a likely cause of the failure, and it is exactly what the message hides. With SYSTEMROOT set to D:\Win, the present text is the same as on any other machine. The new text goes on to say that it looked for 'D:\Win\System32\sc.exe' and 'D:\Win\SysWOW64\sc.exe', so the wrong root is obvious at a glance.

I keep the opening words of that message and the exception type, so anything that catches FileNotFoundException carries on working. I also fill in the exception's FileName, using the System32 path because that is the first place searched. The property can hold only one path, so the message remains the place where both appear.

The package name is the quiet failure. The argument list takes Path.GetFileName(updaterPath) as the value after --installPackageName. For C:\Updates\setup.exe that gives setup.exe, which is right. For C:\Updates\ it gives an empty string, and the service is then asked to start with an empty package name. The service probably cannot do anything sensible with that, and whatever it does happens in another process, far from the caller who supplied the bad path.

So I work the name out before the argument list is built, and throw an ArgumentException for updaterPath if the result is blank. C:\Updates\setup.exe still yields setup.exe and the same argument in the same position. C:\Updates\ now yields an exception that quotes the path, and sc.exe is never started. A null path lands in the same branch, because GetFileName returns null for null, and I see no reason to treat that differently. A name made only of spaces is refused as well.

I considered checking that the installer file exists, since the lookup for sc.exe already goes through the file system abstraction. That would be a stricter rule than the problem calls for. Only the file name is handed over, so the service presumably resolves it against a folder of its own, and a check here could reject launches that work today. The same caution applies to the checksum: the comment above the list says a null one is deliberately sent as an empty string, so it stays that way. The install and data paths come from configuration rather than from the caller, and I leave them alone too.

The third case is process.Start() itself. When Windows refuses to run an executable, the framework raises a Win32Exception. Its text describes a process that could not be started, but it knows nothing about the service or the installer package. I catch that one type around the start call and throw a Win32Exception whose message names the sc.exe path, the service and the package, followed by the system's own text. With error code 5, for instance, the code on the exception is still 5, and the access-denied wording still closes the message.

Wrapping it in an InvalidOperationException with an inner exception would be the more common shape, but a caller that catches Win32Exception or looks at NativeErrorCode would stop working. The constructor that takes a code and a message accepts no inner exception, so the original stack trace is lost. I accept that, because the only thing inside the try is the single start call, and the code and text both survive. I do not catch anything broader, since other exceptions there would point to a programming mistake rather than to a refused launch.

One gap remains on purpose. The comment beside WaitForExit says the exit code is not read, and that stays true: if sc.exe runs and then reports that the service could not be started, this method still returns normally. Acting on it means deciding which codes count as failure, for example when the service is already running, and checking what IProcess offers for reading them. That is a separate decision, so the documentation on the method says plainly that the result is not checked, rather than letting the new exceptions suggest otherwise.

The order of the checks matters slightly. I leave the sc.exe lookup first and put the package name check straight after it, so a machine without sc.exe gets a FileNotFoundException whatever path is passed, as it does now. The comment at the top of the source also describes when the lookup throws, so it needs to mention the new behaviour.

Tests should pin down four things. With neither sc.exe present, the message contains both paths and FileName is the System32 one. With a path ending in a separator, an ArgumentException names updaterPath and no process is created. With a process whose Start throws a Win32Exception carrying code 5, the caller receives a Win32Exception with code 5 and a message containing the package name. With an ordinary path, the argument list is the same as today.

@@ -2,9 +2,12 @@
  * Starts the installer by running sc.exe "start" against a named Windows service. Everything after
  * the service name goes to the service as start arguments: install and data paths, the installer's
  * file name, its checksum and flags. sc.exe is looked up under SYSTEMROOT, first in System32 and
- * then in SysWOW64, and the lookup throws if neither folder has it. The process runs without a
+ * then in SysWOW64, and if neither folder has it the lookup throws and names both paths. An updater
+ * path with no file name is refused before anything is started, and a failure to run sc.exe is
+ * reported with the service and the installer it was meant for. The process runs without a
  * window, and the call blocks until sc.exe exits.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 using System.IO.Abstractions;
@@ -33,9 +36,17 @@
         _injectableProcess = injectableProcess ?? throw new ArgumentNullException(nameof(injectableProcess));
     }
 
+    /// <summary>
+    /// Asks the update service to run the installer and waits for sc.exe to exit.
+    /// The result reported by sc.exe itself is not checked.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">sc.exe is in neither system directory</exception>
+    /// <exception cref="ArgumentException">updaterPath has no file name</exception>
+    /// <exception cref="Win32Exception">sc.exe was found but could not be run</exception>
     public void LaunchInstallerWithUpdateService(string updaterPath, string checksum, UpdateServiceFlags flags)
     {
         string scPath = GetServiceControlManagerPath();
+        string installPackageName = GetInstallPackageName(updaterPath);
 
         // Only the installer's file name is passed, not its folder; a null checksum is sent as an
         // empty string so the option still has a value.
@@ -44,7 +55,7 @@
 
             "--installPath", _applicationConfigurationService.InstallPath,
             "--dataPath", _applicationConfigurationService.DataPath,
-            "--installPackageName", Path.GetFileName(updaterPath),
+            "--installPackageName", installPackageName,
             "--checksum", checksum ?? string.Empty,
             "--forceStartCore",
         ];
@@ -70,14 +81,42 @@
 
         IProcess process = _injectableProcess.NewProcess();
         process.StartInfo = startInfo;
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            // The type and the error code stay the same for callers; only the message gains context.
+            throw new Win32Exception(
+                ex.NativeErrorCode,
+                $"could not run '{scPath}' to start service '{UpdateServiceProxyName}' for installer '{installPackageName}': {ex.Message}");
+        }
+
         // This blocks the calling thread until sc.exe exits, and the exit code is not read here.
         process.WaitForExit();
     }
 
     /// <summary>
+    /// Returns the installer's file name without its folder
+    /// Throws if the path has no file name, for example when it ends in a folder separator
+    /// </summary>
+    /// <returns>file name of the installer</returns>
+    private static string GetInstallPackageName(string updaterPath)
+    {
+        string? installPackageName = Path.GetFileName(updaterPath);
+        if (string.IsNullOrWhiteSpace(installPackageName))
+        {
+            // the service would otherwise be started with nothing to install
+            throw new ArgumentException($"the updater path '{updaterPath}' has no installer file name", nameof(updaterPath));
+        }
+
+        return installPackageName;
+    }
+
+    /// <summary>
     /// Returns the full path to sc.exe
-    /// Throws if that executable is not found
+    /// Throws if that executable is not found, naming every path that was checked
     /// </summary>
     /// <returns>path of sc.exe</returns>
     private string GetServiceControlManagerPath()
@@ -98,7 +137,9 @@
             return scPathSysWOW64;
         }
 
-        // didn't find sc.exe in either
-        throw new FileNotFoundException("could not find sc.exe in system directories");
+        // didn't find sc.exe in either, so report both paths: a wrong SYSTEMROOT shows up in them
+        throw new FileNotFoundException(
+            $"could not find sc.exe in system directories; looked for '{scPathSystem32}' and '{scPathSysWOW64}'",
+            scPathSystem32);
     }
 }
